Initialize-SetFields takes its field settings only as a ready-made list on the FieldSettings parameter. Piping FieldSetting objects into it fails, because no parameter accepts pipeline input, so scripts have to gather the settings in a variable first.

Let FieldSettings be supplied through the pipeline. However many settings are piped in, the result should be a single SetFields object holding all of them in the order they arrived, not one object per setting. Calls that pass FieldSettings by name, or leave it out, must give what they give today. If the pipeline delivers no usable input, nothing should be written.

The FieldSettings parameter is declared with Mandatory = false and nothing else, so PowerShell has no way to bind a piped object to it. ResourceType is an enum chosen once per call and is no sensible target for piped settings either. Someone who builds settings in a loop or through another cmdlet must therefore store them and pass the whole list by name. For a model whose main content is a list of settings, that is the awkward part worth fixing.

Adding ValueFromPipeline to the attribute is necessary but not enough. All the work sits in ProcessRecord, which creates a new SetFields each time it runs. PowerShell runs ProcessRecord once per piped object, so the attribute alone would produce one model per setting, each holding a list of one. The request is for one model holding all of them, which means collecting during ProcessRecord and building once the input has ended, in EndProcessing.

I can't read the FieldSettings property at the end instead. PowerShell rebinds it for every piped object and can reset it between them, so by then it holds the last value at best. ProcessRecord has to save each bound value as it arrives. I keep the bound lists themselves, one per record, and join them at the end. The tempting alternative is to append every later value to the first list, but that list may belong to the caller, for instance when a whole list is piped as one object, and growing it would change their data behind their back.

The by-name call deserves the most care. Today the model receives exactly the list instance the caller bound, through model.FieldSettings = this.FieldSettings, and an explicit null is assigned as null because the setter raises the flag whatever the value is. If I always joined into a new list, both of those would change. So when exactly one list has been collected I hand it over untouched, null included, and join only when there are several. With several, I skip null entries so that a stray null in the pipeline doesn't break the join.

Take a call with a resource type and two piped settings, A and B. Under the present code neither object can be bound, so PowerShell reports an input binding error for each and ProcessRecord never runs, leaving no model. With the new behaviour, ProcessRecord runs twice and collects a list holding A and a list holding B. EndProcessing then builds one model whose FieldSettings is A followed by B.

Now take the same call with a list L passed by name and nothing piped. Today ProcessRecord runs once and assigns L. Afterwards ProcessRecord runs once and collects L, then EndProcessing finds one entry and assigns that same L. If FieldSettings is omitted, nothing is collected, the count is zero and the model's own value stays unassigned, which keeps the promise in the parameter's comment.

EndProcessing brings one trap of its own: PowerShell calls it even when ProcessRecord never ran. That happens with an empty pipeline, or when every piped object is rejected. Building there unconditionally would emit a model without settings right after the binding errors, which looks like success. Today neither case yields a model, so I record that a record was processed and return early otherwise. If only some objects are rejected, their errors are reported and the accepted ones still form the model, which is ordinary pipeline behaviour.

The body that fills the model otherwise stays as it is, including the debug message and the ResourceType assignment, and merely runs in EndProcessing. Whatever validation and output follow should then happen once, for the complete list, which is better than judging fragments. The header comment says ProcessRecord copies the flagged values, so it needs correcting, and the parameter's comment should explain how piped values combine.

A test should pin down that piping A and B gives exactly one object with the two settings in order, and that a single piped setting gives a list of one. It should check that a list passed by name reaches the model as the same instance, that omitting it still gives one object, and that an empty pipeline gives none. Piping two whole lists without enumeration should join them and leave both source lists at their original length. I also want a test for a null between two settings, since that is the case the join has to skip.

@@ -1,7 +1,7 @@
 /*
  * Builds a SetFields model from a mandatory resource-type enum and an optional list of field
- * settings, validates it, and writes it out. Setters raise Specified flags, and ProcessRecord
- * copies only the flagged values onto the model.
+ * settings, validates it, and writes it out. Setters raise Specified flags, ProcessRecord
+ * collects the field settings, and EndProcessing copies only what was bound onto one model.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -36,11 +36,22 @@
 
         private bool _FieldSettingsSpecified;
 
+        /// <summary>
+        /// The lists bound to FieldSettings, one per processed record, in order of arrival.
+        /// </summary>
+        private readonly List<List<FieldSetting>> _FieldSettingsBatches = new List<List<FieldSetting>>();
+
+        /// <summary>
+        /// Stays false when the pipeline was empty or none of its objects could be bound.
+        /// </summary>
+        private bool _RecordProcessed;
+
 		/// <summary>
 		/// When FieldSettings is omitted, the model's own value is left unassigned instead of
-		/// receiving null.
+		/// receiving null. Settings can also be piped in; all of them end up in a single model,
+		/// in the order they arrive.
 		/// </summary>
-		[Parameter(Mandatory = false)]
+		[Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<FieldSetting> FieldSettings
         {
             get { return this._FieldSettings; }
@@ -49,15 +60,43 @@
 
         protected override void ProcessRecord()
         {
+            this._RecordProcessed = true;
+            // The property is rebound for every piped object, so its value is kept here.
+            if (this._FieldSettingsSpecified)
+            {
+                this._FieldSettingsBatches.Add(this.FieldSettings);
+            }
+        }
+
+        /// <summary>
+        /// A single bound list is returned as it is, even when null. Several are joined into a
+        /// new list, so that no list owned by the caller is modified.
+        /// </summary>
+        private List<FieldSetting> MergeFieldSettings()
+        {
+            if (this._FieldSettingsBatches.Count == 1)
+            {
+                return this._FieldSettingsBatches[0];
+            }
+            return this._FieldSettingsBatches.Where(batch => batch != null).SelectMany(batch => batch).ToList();
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs when no input was accepted; no model is wanted then.
+            if (!this._RecordProcessed)
+            {
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.SetFields");
             var model = new SetFields();
             if (this._ResourceTypeSpecified)
             {
             	model.ResourceType = this.ResourceType;
             }
-            if (this._FieldSettingsSpecified)
+            if (this._FieldSettingsBatches.Count > 0)
             {
-            	model.FieldSettings = this.FieldSettings;
+            	model.FieldSettings = this.MergeFieldSettings();
             }
             // Null or empty means success. Otherwise each result is written as an InvalidArgument
             // error.
